Opening a meta challenge from a featured action should quietly do nothing when the action's parameters do not describe a challenge we can open. Today only malformed JSON is treated that way. Parameters that are empty text or the JSON literal null count as successfully parsed, and the handler then fails with a null reference. A challenge type number that matches no MetaChallengeType value is also accepted, and the open command runs with a meaningless type. Both cases should end like malformed JSON does: nothing opens and no exception is thrown. Valid parameters must keep opening the same challenge from the featured dock.

The handler relies on TryParseMetaChallengeParams to say whether there is a challenge to open, but that helper answers a narrower question: whether DeserializeObject threw a JsonException. It returns true straight after the call, whatever came back. HandleAsync takes true to mean that metaChallenge is usable, reads meta_challenge_id and casts meta_challenge_type to the enum. The gap between those two meanings is the bug, and it shows in two ways.

The first is a result of null. Json.NET does not treat empty text or the literal null as an error for a reference type; it returns null. With ParamsJson equal to the four characters null, the present helper sets metaChallenge to null and returns true, and HandleAsync throws a NullReferenceException on metaChallenge.meta_challenge_id before the command is ever called. With the new check on the parsed object the helper returns false, and HandleAsync returns Task.CompletedTask, exactly as it does for broken JSON.

The second is the type. The existing comment admits that the payload's numbers must match the enum's values, yet nothing enforces it, because a C# cast from a number to an enum accepts any number. Take {"meta_challenge_id": 12, "meta_challenge_type": 999}, and assume no member has the value 999. Today ExecuteAsync receives (MetaChallengeType)999 and has to cope with it, probably without a branch meant for it. Afterwards Enum.IsDefined answers false, the helper returns false and the command is not called. If the number is one the enum does define, the same id, the same enum value and OpenMetaChallengeSource.FeaturedDock reach ExecuteAsync as before.

I could put both checks in HandleAsync and leave the helper alone, but then its true result would still not mean what its name promises, and the method would have two separate ways of giving up. Keeping the decision in the helper leaves one early return. Since the helper has to convert the number in order to check it, it also hands the converted value out, so the cast happens once and HandleAsync cannot use an unchecked type by accident. Catching NullReferenceException is no alternative: it would hide unrelated faults and do nothing about the unknown type.

I convert to MetaChallengeType first and pass that value to Enum.IsDefined, rather than the raw number. IsDefined throws an ArgumentException when given a number whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. IsDefined would be the wrong test if MetaChallengeType were a flags enum with combined values; a challenge type is probably a plain list, but that still has to be checked. Both out values get their empty defaults at the top, so every false path leaves them null and default, and they are filled only once both checks have passed.

Some inputs stay as they are on purpose. Only JsonException is caught, so a ParamsJson that is itself null still raises an ArgumentNullException from DeserializeObject; that is an action built without parameters, not a payload with bad content. A payload that omits meta_challenge_type probably deserializes to zero, and it will open or not depending on whether zero is a defined member. The container registers this class as an IClientMethodHandler, and neither its constructor nor its public methods change shape, so that registration is unaffected. The comments about parsing and the straight cast do need rewording.

Tests should use a fake IOpenMetaChallengeCommand and go through HandleAsync. Empty text, the literal null, malformed JSON and an undefined type number should each give a completed task and no call to ExecuteAsync. A payload with a defined type should give exactly one call carrying the payload's id, the matching enum value and FeaturedDock. The undefined number is best chosen well outside the enum, so that adding a member later does not quietly turn that case into a valid one.

@@ -1,11 +1,13 @@
 /*
  * Handles OpenMetaChallenge by parsing the action's JSON parameters into a challenge id and a
  * numeric type, then opening that challenge with FeaturedDock as the open source. Parsing is done
- * by a static helper that turns JSON errors into a false result. When parsing fails, the handler
- * finishes without opening anything.
+ * by a static helper that turns JSON errors, payloads without a challenge and type numbers that
+ * MetaChallengeType does not define into a false result. When parsing fails, the handler finishes
+ * without opening anything.
  */
 namespace BB.Features.FeaturedSystem.Actions.Handler.ClientActionHandler
 {
+    using System;
     using System.Threading.Tasks;
     using BB.Controllers;
     using BB.Features.FeaturedSystem.Actions.Model;
@@ -30,34 +32,53 @@
 
         public Task HandleAsync(ClientMethodAction action, ControllerBase controllerBase, IViewContext viewContext)
         {
-            if (!TryParseMetaChallengeParams(action, out OpenMetaChallengeDto metaChallenge))
+            if (!TryParseMetaChallengeParams(action,
+                                             out OpenMetaChallengeDto metaChallenge,
+                                             out MetaChallengeType challengeType))
             {
                 return Task.CompletedTask;
             }
-            // The numeric meta_challenge_type from the payload is cast straight to
-            // MetaChallengeType, so the payload's numbers must match the enum's values.
             return
                 _openMetaChallengeCommand.ExecuteAsync(
                                               controllerBase,
                                               metaChallenge.meta_challenge_id,
-                                              (MetaChallengeType)metaChallenge.meta_challenge_type,
+                                              challengeType,
                                               OpenMetaChallengeSource.FeaturedDock);
         }
 
         /// <summary>
-        /// Only JsonException is caught, and the out value is null whenever false is returned.
+        /// Returns true only for a payload that holds a challenge of a defined type.
+        /// Only JsonException is caught, and the out values are null and default whenever false
+        /// is returned.
         /// </summary>
         private static bool TryParseMetaChallengeParams(ClientMethodAction action,
-                                                        out OpenMetaChallengeDto metaChallenge)
+                                                        out OpenMetaChallengeDto metaChallenge,
+                                                        out MetaChallengeType challengeType)
         {
+            metaChallenge = null;
+            challengeType = default(MetaChallengeType);
             try
             {
-                metaChallenge = JsonConvert.DeserializeObject<OpenMetaChallengeDto>(action.MethodData.ParamsJson);
+                var parsed = JsonConvert.DeserializeObject<OpenMetaChallengeDto>(action.MethodData.ParamsJson);
+                // Empty text and the JSON literal null raise no error but yield no object.
+                if (parsed == null)
+                {
+                    return false;
+                }
+
+                // The cast accepts any number, so the result is checked against the enum's values.
+                var parsedType = (MetaChallengeType)parsed.meta_challenge_type;
+                if (!Enum.IsDefined(typeof(MetaChallengeType), parsedType))
+                {
+                    return false;
+                }
+
+                metaChallenge = parsed;
+                challengeType = parsedType;
                 return true;
             }
             catch (JsonException)
             {
-                metaChallenge = null;
                 return false;
             }
         }
